Requests that reach the main window can only name "main", "msgs" or "toto". Any other name, including the other games the main window already has buttons for, lands in the fallback and shows the "unable to open" message box. A request list entry or another window that wants to bring up Lotto, Keno, Chance, Millionaire or the winners window therefore cannot. OpenRequest should also accept those game names and bring the matching window up as its button would. It should report failure the usual way when the window does not end up on screen.

OpenRequest is the static entry point other windows use to ask the main form for something. It returns false only when no main form is alive. Otherwise it switches on the type string. "main" marshals showMainMenu onto the main thread, and "msgs" marshals bMsgs_Click; both set ret to true unconditionally. "toto" opens or restores the toto form, waits for it, and then asks it to load the content. Every other string falls into the default case, where ret is false. After the switch, a false ret produces the message box "Oops... I was unable to open messages of type {type}", and the method still returns true.

The gap is that the form owns five more game windows, each opened by its own handler: bLotto_Click, bKeno_Click, bChance_onClick, atImageButton1_Click for the millionaire form, and showWinners for the winners form. None of them can be reached through OpenRequest. The request list passes whatever type string an item carries, so an item naming one of these games can only produce the failure box.

Take OpenRequest("lotto") today. It hits default, ret stays false, the box reads "Oops... I was unable to open messages of type lotto", and the call returns true. After the change, the same call runs bLotto_Click on the main thread. If the lotto form is then on screen, ret is true, no box appears, and the call returns true. OpenRequest("bingo") behaves exactly as before in both versions: default case, the box with "bingo", return true.

I could copy the "main" and "msgs" pattern for each game: Invoke the click handler, then set ret to true. That would be wrong for games. Every game handler first asks Plug.UpdateRemaingDays and returns without doing anything when it says false. The "msgs" handler has no such gate, so assuming success there is at least plausible. For a game it would mean reporting success while no window appeared. I leave that check exactly as it is. I read the outcome from the form afterwards instead of assuming it.

The toto branch suggests a second approach: poll the form from the calling thread with sleeps until it is in the normal state. Toto needs that because it then hands content to the form through the form's own Invoke. The other games take no content, and their handlers create and show the form synchronously. So I run the handler and the check together inside one Invoke on the main form's thread. By the time that Invoke returns, the handler has either shown the window or declined. Reading Visible and IsDisposed there, on the thread that owns the controls, avoids touching form state from another thread, and no sleeping is needed.

To keep five near-identical cases short, I add one private static helper. It takes a MethodInvoker that opens the game and a Func<Form> that fetches the game's field. The field has to be fetched through a delegate after the handler runs, not passed in beforehand. Each handler may replace its field: a null field becomes a new instance, and a disposed form that throws on Show is swapped for a fresh one in the catch. showWinners also throws away a winners form whose gamesCount is 0 and builds a new one. Passing the old reference would check the wrong object. The helper counts the request as a success when the fetched form is non-null, not disposed, and Visible.

I do not require WindowState to be Normal in that check, unlike the toto branch. Every game handler sets WindowState to Normal itself before calling Show on a form it already holds. Requiring it again would add nothing, and it would be one more way to report a failure for a window the user can plainly see.

One edge case follows from reading the outcome from the form. The form may already be open and shown while UpdateRemaingDays returns false. The handler then does nothing, but the window is still there, so the helper reports success. That matches what the user sees. If the game was never opened, its field is still null, the helper reports failure, and the usual message box appears. A minimized game is restored by its handler and counts as shown.

The type names are lotto, keno, chance, millionaire and winners. They are compared case-sensitively like the existing ones. For these types the content argument is ignored, and I say so in the summary so that nobody expects a game to load it. The default case stays, so names outside this set still fail as before. Callers that already pass "main", "msgs" or a request item's type see no difference for those values. The return value keeps its meaning: false only when no main form exists.

Two comments have to follow the code. The summary on OpenRequest currently lists only the fallback rule, so it needs the new names, the ignored content, and the rule that success means the window is shown afterwards. The header comment describes what the form does, and I extend it by one sentence saying that OpenRequest can also bring up a game window by name. The failure text stays exactly as it is. It is a user-visible string, and other code may match it.

A test can work the same way the existing toto test does: create the form, then set the private game field through reflection. It should pin down three things. First, OpenRequest("lotto") with an existing hidden lotto form leaves that form shown and raises no message box. Second, a disposed form in the field is replaced, and the new instance is the one the helper checks. Third, an unknown name such as "bingo" still goes to the message box. A further case worth covering is OpenRequest("winners") while the stored winners form has gamesCount 0. showWinners then disposes that form and shows a new one, and the request should count as a success.

@@ -4,7 +4,8 @@
  * to the single main form lets OpenRequest, a static entry point, reach it and marshal work onto
  * its thread with Invoke. When the stored terminal number has five digits, a ServerDownloader is
  * started, and its NewItem event downloads each item's content and adds it to the requests list
- * window. Closing the form clears the static reference and disposes the downloader.
+ * window. Closing the form clears the static reference and disposes the downloader. Besides the
+ * requests list and toto, OpenRequest can bring up any other game window by its name.
  */
 using System;
 using System.Web.Script.Serialization;
@@ -136,6 +137,9 @@
 		/// <summary>
 		/// Returns false only when no main form is alive. Otherwise it returns true even when the
 		/// request failed, in which case a message box reports the type. Unknown types always fail.
+		/// Besides main, msgs and toto, the types lotto, keno, chance, millionaire and winners open
+		/// that game's window as its button would; content is ignored for them, and the request
+		/// fails when the window is not shown afterwards.
 		/// </summary>
 		internal static bool OpenRequest(string type, string content = null) {
 			if (frmMainThis == null) return false;
@@ -148,6 +152,23 @@
 				case "msgs":
 					frmMainThis.Invoke((MethodInvoker)(() => { frmMainThis.bMsgs_Click(null, null); }));
 					ret = true;
+					break;
+				// The game handlers can decline to open anything, so success is read back from the
+				// game's form instead of being assumed as for main and msgs.
+				case "lotto":
+					ret = OpenGameRequest(() => frmMainThis.bLotto_Click(null, null), () => frmMainThis.fLotto);
+					break;
+				case "keno":
+					ret = OpenGameRequest(() => frmMainThis.bKeno_Click(null, null), () => frmMainThis.fKeno);
+					break;
+				case "chance":
+					ret = OpenGameRequest(() => frmMainThis.bChance_onClick(null, null), () => frmMainThis.fChance);
+					break;
+				case "millionaire":
+					ret = OpenGameRequest(() => frmMainThis.atImageButton1_Click(null, null), () => frmMainThis.fMillionaire);
+					break;
+				case "winners":
+					ret = OpenGameRequest(() => frmMainThis.showWinners(), () => frmMainThis.fWinner);
 					break;
 				case "toto":
 					// Opens or restores the toto form, then polls up to 10 times at 500 ms, about
@@ -177,6 +198,20 @@
 			if (ret==false) MessageBox.Show($"Oops... I was unable to open messages of type {type}");
 			return true;
 		}
+		/// <summary>
+		/// Runs a game's open handler on the main form's thread and reports whether the game's
+		/// form is shown afterwards. The form is fetched only after the handler runs, because the
+		/// handler may replace it with a new instance.
+		/// </summary>
+		private static bool OpenGameRequest(MethodInvoker open, Func<Form> form) {
+			bool shown = false;
+			frmMainThis.Invoke((MethodInvoker)(() => {
+				open();
+				Form f = form();
+				shown = f != null && !f.IsDisposed && f.Visible;
+			}));
+			return shown;
+		}
 		private void bChance_onClick(object sender, EventArgs e) {
 			if (Plug.UpdateRemaingDays()==false) return;
 			if (fChance == null) {
